The in-memory item service behind the page tests records the Sorting text a page sends but ignores it, so the items come back in list order whatever the page asks for. As a result no test can show that sorting a column, or a page's default sort, changes which items land on a page. Only that a string was passed can be checked.

The service should order the filtered items by the received sorting before counting and paging. It should tolerate columns it does not know, and let tests see how it read the sorting. Predicate stays recorded only.

The service's GetListAsync does three things today. It stores the input in LastInput. It filters Items by substring of Name when Filter is set. Then it builds a PagedResultDto from the count of the filtered list and a Skip/Take slice of it. The comment above the filter says outright that Sorting and Predicate are recorded but not applied. So a page that sorts by name descending gets exactly the same rows as one that does not sort at all. That is the gap. The double can confirm that GetJointQuerysorting produced some string, but it cannot confirm that the string means what the page intended.

The pages built on the service lean on sorting in two ways. ItemsPage exposes Change(QueryModel<Item>), which goes through OnChange and ends up in FillPageDataAsync as the Sorting of the ItemListInput. OldItemsPage seeds SortPredicates with "Rank asc" as its default order. Both only ever reach LastInput.Sorting. Making the service honour Sorting turns those strings into observable row order, which is what a test really wants to pin down.

The sorting has to happen after filtering and before the count and the paging. That keeps the current contract that the total is counted before paging. It also means a sort by Name descending on page one shows the last names, not a reversed first page. With twenty items, skip 0 and take 8, Sorting "Name desc" gives item01 to item08 today. With the new lines it gives item20 down to item13, and the total stays 20. With skip 16 and take 8 and no sorting, the result is still item17 to item20 with a total of 20, so the example in the comment remains true.

I do not know every spelling the component base uses for a direction. The OldItemsPage default shows the "Property asc" form, and table sort directions elsewhere in the library probably come out as "ascend" and "descend". So the parser accepts asc, ascend and ascending, and desc, descend and descending, case-insensitively. A clause with only a property name means ascending, as it does in dynamic LINQ strings. Clauses are separated by commas, and each one is split on spaces.

What to do with a clause the double cannot read is the main design choice. Throwing would make any test that sorts by a column Item lacks fail inside the double rather than in the code under test. Such tests may well exist, since a page could send "Code" or any other column name. So the double skips a clause that names no property of Item, carries an unknown direction word, or has more than two words. The remaining clauses still apply. If nothing is left, the list keeps its order, exactly as today. Property names are matched ignoring case, because a column's sort field may be camel-cased. The parsed key keeps the property's real name.

A property named twice keeps only its first clause. A later ThenBy on the same key could never change the order anyway, and dropping it keeps the recorded keys honest.

To let tests see how the double read the string without re-parsing it themselves, the service records the parsed keys next to LastInput, as a list of property name and descending flag. It is assigned in the same call that records LastInput and starts out empty. A test can then assert, for example, that a descending Name column produced exactly one key ("Name", true). For "Code desc" the list is empty.

Applying the keys uses OrderBy or OrderByDescending for the first key and ThenBy or ThenByDescending for the rest. The key selector reads the property through reflection, so Name and Rank both work without a hand-written switch, and a property added to Item later sorts without touching the service. The values come back as object, so they need a comparer. Strings are compared ordinally, so the order does not depend on the culture the tests run under. This matters because names in the tests mix Latin and Chinese text. Everything else falls back to Comparer<object>.Default, which handles int and also places null before any value. That matters because an Item constructed without a Name has a null Name.

LINQ's OrderBy is stable, and stability is what keeps the change from disturbing existing expectations. Every Item has Rank 0 unless a test sets it. So OldItemsPage's default "Rank asc" leaves the twenty items in their list order, just as before. Items come out as item01 to item20 in ascending name order already, so an ascending Name sort also returns them unchanged. Only descending sorts, or sorts over ranks or names a test has deliberately changed, give a different order. Those are the cases the task asks to make observable.

Filtering is untouched, and the null check on Filter stays as it is. Predicate remains recorded and unapplied. Evaluating expressions like "Name != null" would need an expression parser the tests do not otherwise use, and guessing at a mini-language would make the double less trustworthy, not more. The comment in GetListAsync and the file header are rewritten so they no longer claim that Sorting is ignored. The comment in OldItemsPage's OnInitializedAsync gains a sentence explaining why its default sort leaves the order alone and that its FilterPredicates only reach Predicate. Rank gets a short note that it is zero by default and that ties keep list order.

The parser needs BindingFlags for the case-insensitive property lookup, so System.Reflection joins the imports. The comparer is a static field built with Comparer<object>.Create. It is the only new piece of shared state, and it holds no per-call data. Callers of the service are unaffected in what they compile against. The ItemService(count) constructor, Items, LastInput, ImportedPath and every method signature stay the same. The pages' public wrappers do not change at all.

A test should pin down several things. A descending Name sort over twenty items with page size 8 returns item20 first and item13 last, with a total of 20. Equal ranks under "Rank asc" keep the original order. Setting distinct ranks and sorting by "rank desc" orders by rank despite the lowercase name. A sort by an unknown column such as "Code desc" returns the unsorted page and leaves the parsed keys empty. A mixed string like "Rank desc, Name" orders by Rank first and breaks ties by name ascending.

@@ -4,8 +4,11 @@
  * bases. Each page exposes protected members of its base through public wrappers, so tests can
  * reach them through page.Instance. Each page also overrides FillPageDataAsync to build an
  * ItemListInput from PageIndex, PageSize, Keyword and the joined sorting and predicate.
- * ItemService records the last list input it received, so tests can see what a page sent.
+ * ItemService records the last list input it received, so tests can see what a page sent, and
+ * orders the filtered items by the Sorting of that input before paging, so tests can also see
+ * what a sort does to the rows. The Predicate is recorded only.
  */
+using System.Reflection;
 using System.Text;
 using AntDesign.TableModels;
 using Microsoft.AspNetCore.Components.Web;
@@ -24,6 +27,9 @@
 
     public string Name { get; set; }
 
+    /// <summary>
+    /// Zero unless a test sets it. Sorting is stable, so items of equal Rank keep their list order.
+    /// </summary>
     public int Rank { get; set; }
 }
 
@@ -62,17 +68,115 @@
 
     public ItemListInput LastInput { get; private set; }
 
+    /// <summary>
+    /// The sort keys read from the Sorting of the last list input, in the order they were applied.
+    /// Empty when Sorting was null or blank, or when none of its clauses could be read.
+    /// </summary>
+    public IReadOnlyList<(string Property, bool Descending)> LastSortKeys { get; private set; } = [];
+
+    /// <summary>
+    /// Strings compare ordinally, so the order does not depend on the test culture; other values
+    /// use the default comparer, which puts null first.
+    /// </summary>
+    private static readonly IComparer<object> SortValueComparer = Comparer<object>.Create(
+        (x, y) => x is string a && y is string b ? string.CompareOrdinal(a, b) : Comparer<object>.Default.Compare(x, y));
+
     public string ImportedPath { get; private set; }
 
     public Task<PagedResultDto<Item>> GetListAsync(ItemListInput input)
     {
         // Recorded before filtering, so LastInput holds exactly what the page sent.
         LastInput = input;
-        // Only Filter narrows the list, by substring of Name; Sorting and Predicate are recorded
-        // but not applied. The total is counted before paging, so 20 items with skip 16 and take 8
-        // return item17 to item20 with a total of 20.
+        // Filter narrows the list, by substring of Name, and Sorting then orders what is left;
+        // Predicate is recorded but not applied. The total is counted before paging, so 20 items
+        // with skip 16 and take 8 return item17 to item20 with a total of 20, and with Sorting
+        // "Name desc", skip 0 and take 8 return item20 down to item13.
         var found = Items.Where(i => input.Filter is null || i.Name.Contains(input.Filter)).ToList();
+        LastSortKeys = ParseSorting(input.Sorting);
+        found = ApplySorting(found, LastSortKeys);
         return Task.FromResult(new PagedResultDto<Item>(found.Count, found.Skip(input.SkipCount).Take(input.MaxResultCount).ToList()));
+    }
+
+    /// <summary>
+    /// Reads a Sorting text such as "Name desc, Rank" into sort keys. Clauses are separated by
+    /// commas; each names a property of Item, matched without regard to case, optionally followed
+    /// by a direction. A missing direction means ascending. Clauses that name no property of Item,
+    /// carry an unknown direction or have more than two words are skipped, so a page that sorts by
+    /// a column the double does not know still gets its list.
+    /// </summary>
+    private static List<(string Property, bool Descending)> ParseSorting(string sorting)
+    {
+        var keys = new List<(string Property, bool Descending)>();
+        if (string.IsNullOrWhiteSpace(sorting))
+        {
+            return keys;
+        }
+
+        foreach (var clause in sorting.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var words = clause.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length is 0 or > 2)
+            {
+                continue;
+            }
+
+            var property = typeof(Item).GetProperty(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            var descending = words.Length == 1 ? (bool?)false : ParseDirection(words[1]);
+            if (property is null || descending is null)
+            {
+                continue;
+            }
+
+            // A property named twice keeps its first clause, which already decides the order.
+            if (keys.Exists(k => k.Property == property.Name))
+            {
+                continue;
+            }
+
+            keys.Add((property.Name, descending.Value));
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// True for desc, descend or descending, false for asc, ascend or ascending, in any case; null
+    /// for anything else.
+    /// </summary>
+    private static bool? ParseDirection(string word) => word.ToLowerInvariant() switch
+    {
+        "asc" or "ascend" or "ascending" => false,
+        "desc" or "descend" or "descending" => true,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Orders by the first key, then by each following key. With no keys the list is returned as
+    /// it is.
+    /// </summary>
+    private static List<Item> ApplySorting(List<Item> items, IReadOnlyList<(string Property, bool Descending)> keys)
+    {
+        if (keys.Count == 0)
+        {
+            return items;
+        }
+
+        IOrderedEnumerable<Item> ordered = null;
+        foreach (var (name, descending) in keys)
+        {
+            var property = typeof(Item).GetProperty(name);
+            Func<Item, object> key = i => property.GetValue(i);
+            if (ordered is null)
+            {
+                ordered = descending ? items.OrderByDescending(key, SortValueComparer) : items.OrderBy(key, SortValueComparer);
+            }
+            else
+            {
+                ordered = descending ? ordered.ThenByDescending(key, SortValueComparer) : ordered.ThenBy(key, SortValueComparer);
+            }
+        }
+
+        return ordered.ToList();
     }
 
     /// <summary>
@@ -196,7 +300,9 @@
     protected override async Task OnInitializedAsync()
     {
         // The older base uses these as defaults: SortPredicates until a column is sorted, and
-        // FilterPredicates ahead of every column filter.
+        // FilterPredicates ahead of every column filter. The service orders by the sorting it
+        // receives, but every Rank is 0 unless a test sets it, so "Rank asc" keeps the list order;
+        // FilterPredicates only reach Predicate, which the service records without applying.
         SortPredicates = ["Rank asc"];
         FilterPredicates = ["Name != null"];
         await base.OnInitializedAsync();
